CreateResultMeasure and Find leave their native string buffers allocated when an exception interrupts the call, because cleanup only happens after a normal return. Both methods should release their converted string however the call ends, so that a long-running session does not lose unmanaged memory.

CreateResultMeasure passes expName_local to the native call and then releases it with JAM.FreeLocaleString. Find does the same with journalIdentifier_local and JAM.TextFree. Both releases come before the check of __jamReturnValue, so a non-zero status is handled correctly. However, the release is an ordinary statement after the call, so it only runs if that statement completes. An exception raised while the arguments are evaluated, such as from this.Tag or tSol.Tag, or by the P/Invoke itself, skips the release. The garbage collector does not reclaim such unmanaged memory, so the buffer is lost.

Take Find("MEASURE_1"). If the native lookup returns a non-zero status, the present lines free the text and then throw an NXException, and the new lines do the same. If the library cannot resolve the entry point, the runtime throws EntryPointNotFoundException from the call. At present the text for "MEASURE_1" then stays allocated, whereas with the new lines it is freed and the same exception still reaches the caller. CreateResultMeasure with expName "max_stress" behaves alike when reading tSol.Tag throws.

I wrap each native call in try and put the matching release in finally. Reading the tags into locals before the string conversion would cover the argument evaluation, but not an exception from the P/Invoke. A catch that frees and rethrows would need the release written twice. The string conversion stays outside the try, because if it throws there is no buffer to release. Each method also keeps its own release function, since the two conversions are not interchangeable.

The status variable has to be declared before the try so that the later check can read it. The compiler accepts this because the code after the finally is only reached once the call has assigned both the status and the out tag. The status check stays after the release, so callers get the same results and exceptions as today. A test should pin down that each buffer is released exactly once on success, on a non-zero status and on a thrown exception. That probably needs a substitute for the native library.

@@ -198,10 +198,16 @@
             NXOpen.Tag measure_local;
             // A null solution is sent as tag 0. pType goes by ref to this method's own copy, so
             // native changes to it do not reach the caller.
-            int __jamReturnValue = JA_CAE_RESULT_MEASURE_COLLECTION_create_result_measure(this.Tag, (tSol == null ? (Tag)0 : tSol.Tag), iStepIndex, iIterIndex, ref pType, eComp, expName_local, out measure_local);     
-            // The buffer is freed before the status check, so it is released on the failure path
-            // as well.
-            JAM.FreeLocaleString(expName_local);
+            int __jamReturnValue;
+            try
+            {
+                __jamReturnValue = JA_CAE_RESULT_MEASURE_COLLECTION_create_result_measure(this.Tag, (tSol == null ? (Tag)0 : tSol.Tag), iStepIndex, iIterIndex, ref pType, eComp, expName_local, out measure_local);
+            }
+            finally
+            {
+                // The buffer is freed before the status check, and also when the call throws.
+                JAM.FreeLocaleString(expName_local);
+            }
             if (__jamReturnValue != 0)
             {
                 throw NXException.Create(__jamReturnValue);
@@ -241,10 +247,16 @@
             // allocation must be freed by its matching call.
             System.IntPtr journalIdentifier_local = JAM.ToText(journalIdentifier);
             NXOpen.Tag found_local;
-            int __jamReturnValue = JA_CAE_RESULT_MEASURE_COLLECTION_find(this.Tag, journalIdentifier_local, out found_local);     
-            // The text is released before the status check, so a failed lookup does not leave it
-            // allocated.
-            JAM.TextFree(journalIdentifier_local);
+            int __jamReturnValue;
+            try
+            {
+                __jamReturnValue = JA_CAE_RESULT_MEASURE_COLLECTION_find(this.Tag, journalIdentifier_local, out found_local);
+            }
+            finally
+            {
+                // The text is released before the status check, and also when the call throws.
+                JAM.TextFree(journalIdentifier_local);
+            }
             if (__jamReturnValue != 0)
             {
                 throw NXException.Create(__jamReturnValue);
